When the goddess's attack timer fires, she attacks whichever enemy the physics query happens to return first. That can be a far enemy at the edge of her attack range while another stands right next to her. It can even be a monster that is already dead. She should attack the closest living enemy in range. Attack timing and facing should stay as they are.

Today, once `i` reaches `AttackInterval` while she is Idle, `AttackDetectionRange` runs `Physics.OverlapSphere` with `AttackRange`. It walks the colliders and takes the first one whose `Unit` belongs to another `UnitGroup`, then breaks. That first collider is the target. The order of the overlap results has nothing to do with distance, so the choice is effectively arbitrary. The only checks are "has a Unit" and "different group", so a unit already in `UnitState.Death` counts the same as a living one. Its collider is probably still active while its death animation plays, so a swing can land on a corpse while a living enemy keeps hitting her.

I want a small private helper that scans a radius and returns the nearest living enemy, or null if there is none. `AttackDetectionRange` will use it in place of its inline loop. It skips colliders without a `Unit`, units of her own group, and units whose `UnitState` is `Death`. It compares squared distances from her position, so no square root is needed. The comparison is strict, so when two enemies are exactly as close, the first one found wins, as it does today.

I keep `DetectionRange` as it is. It only latches `resultRang`, and the target it sets is overwritten by the attack scan before any swing. Changing it would add nothing. It would also mean a living-only rule there, which might stop the latch if only dying enemies are nearby.

What stays the same: the scan runs only when the timer has passed `AttackInterval` while Idle, and `i` is reset after every scan, hit or miss. On a hit, the state becomes `Attack`, `target` is set to the collider's game object as before (so `GoddessAttack` still reads `target.GetComponent<Unit>()`), and she turns toward the target at her own height.

Two examples:
- Enemy A is at 3.0 units and enemy B at 1.5, with `AttackRange` 4, and the overlap lists A first. Today she turns to A. Afterwards she turns to B.
- A dying monster is at 1 unit and a living one at 2, and the dead one is listed first. Today she swings at the corpse. Afterwards she picks the living one.

If every enemy in range is dead, no target is set, she stays Idle, and she waits another full interval, the same as a miss today. The dead-skip relies on other units actually setting `UnitState.Death` when they die. The goddess does this in her own `Dead`, and enemies probably do the same, but that still has to be checked.

A test should place two enemy units at different distances inside `AttackRange` and check that `target` is the nearer one after the interval elapses. A second test should mark the nearer unit as dead and check that the farther living one is chosen. A third should put only dead enemies in range and check that she stays Idle and `i` returns to zero.

@@ -406,41 +406,58 @@
             //如果积累时间大于间隔时间执行攻击，直接跳过攻击直到攻击完成才重新开始计时
             if (i >= this.AttackInterval)
             {
-                //查找定义攻击范围内的敌人
-                Collider[] cols = Physics.OverlapSphere(this.transform.position, (float)this.AttackRange);
-
+                //查找定义攻击范围内最近的存活敌人
                 // The timer i only grows while Idle and is reset after every scan, whether or not
                 // a target is found. With AttackInterval 1.2, a swing is tried after each 1.2 s of
                 // idle time, and a miss waits another full 1.2 s.
-                foreach (Collider col in cols)
+                GameObject nearestEnemy = FindNearestEnemy((float)this.AttackRange);
+                if (nearestEnemy != null)
                 {
-                    //处理不是Unit的情况
-                    if (col.GetComponent<Unit>())
-                    {
-                        //判断不同阵营的攻击范围
-                        if (col.GetComponent<Unit>().UnitGroup != this.UnitGroup)
-                        {
-                            //将目标赋值给玩家攻击目标，并且执行人物攻击方法
-                            target = col.gameObject;
-                            // Switching to Attack stops the timer and hands control to
-                            // GoddessAnimator, which calls GoddessAttack each frame.
-                            this.UnitState = UnitState.Attack;
-
-                            //用于固定旋转角度
-                            Vector3 lookTarget = new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z);
-                            // The look point uses her own height, so she turns only around the
-                            // vertical axis.
-                            this.transform.LookAt(lookTarget);
-
-                            // Only the first enemy found in range is taken.
-                            break;
-                        }
-                    }
+                    //将目标赋值给玩家攻击目标，并且执行人物攻击方法
+                    target = nearestEnemy;
+                    // Switching to Attack stops the timer and hands control to
+                    // GoddessAnimator, which calls GoddessAttack each frame.
+                    this.UnitState = UnitState.Attack;
+
+                    //用于固定旋转角度
+                    Vector3 lookTarget = new Vector3(target.transform.position.x, this.transform.position.y, target.transform.position.z);
+                    // The look point uses her own height, so she turns only around the
+                    // vertical axis.
+                    this.transform.LookAt(lookTarget);
                 }
                 //i清零，用于再次积累时间，实现攻击间隔
                 i = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// 查找范围内最近的存活敌人
+    /// </summary>
+    /// <param name="range"></param>
+    /// <returns></returns>
+    private GameObject FindNearestEnemy(float range)
+    {
+        // Skips colliders without a Unit, units of her own group and units already in the Death
+        // state. On equal distance the first one found is kept.
+        Collider[] cols = Physics.OverlapSphere(this.transform.position, range);
+        GameObject nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Collider col in cols)
+        {
+            Unit unit = col.GetComponent<Unit>();
+            if (unit == null || unit.UnitGroup == this.UnitGroup || unit.UnitState == UnitState.Death)
+            {
+                continue;
+            }
+            float distance = (col.transform.position - this.transform.position).sqrMagnitude;
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = col.gameObject;
+            }
+        }
+        return nearest;
     }
 
     // Update is called once per frame
